On the floor view, a table with no open order shows as reserved as soon as it has a pending booking later in the day, even one many hours off. Staff then turn walk-ins away from tables that are usable now. Such a table should show as reserved only when its booking starts within two hours, or has just passed. Otherwise it should show as free, with the booking's name and start time still on the tile.

The floor query loads pending reservations from ReservedAfter before now up to twelve hours ahead, ordered by start. Each table takes the first one that matches its id, and in the branch without an open order the status, once NeedsCleaning is ruled out, only asks whether that reservation is not null. So the loading window doubles as the rule for marking a table Reserved. Twelve hours suits a list of what is coming. As a reason to keep a table empty it is far too long, since a dinner booking blocks the table from the morning on.

Shrinking the query window to two hours would be the shortest fix, but it is the wrong one. The same reservations fill the tile's reservation name and start, so a later booking would vanish from the tile and staff could seat a long lunch without knowing the table is needed back. I keep the query as it is and derive a second, nearer limit from the same now. Only the status uses it. Writing it as now.AddHours(2) matches how the twelve hours are already expressed, and taking it from now means both limits refer to one instant.

Suppose now is 11:00, and a clean table with no order has a pending booking at 20:00. At present the tile is Reserved, because 20:00 falls inside the window ending at 23:00. With the nearer limit at 13:00 the tile becomes Free and still carries the booking's name and its 20:00 start. A booking at 12:30 gives Reserved both before and after.

The limit is inclusive, so at 11:00 a booking at exactly 13:00 counts and one at 13:01 does not. A booking whose start has just passed is earlier than the limit, so a late party still holds its table for as long as the query returns it. Because the list is sorted by start, looking only at the first match is enough: if the earliest booking is too far off, any later one on that table is too. The order of precedence stays: an open order decides first, then NeedsCleaning gives Dirty, and only then does the reservation matter. I split the null case of the switch into guarded arms so that this order reads from top to bottom, and the comment above the tile has to say that a distant booking leaves the table Free.

The signature does not change, so the endpoint that passes an actor and a cancellation token keeps working; what it returns differs only in the status of these tables. Any client that treats Free as meaning no booking at all should probably be checked, since a Free tile can now carry a reservation name. Tests should pin a booking several hours away giving Free with name and start filled, one at exactly two hours giving Reserved, one just past its start giving Reserved, and a dirty table with a near booking giving Dirty. Existing tests that expect Reserved for a booking further ahead than two hours, if there are any, need a nearer start.

@@ -34,6 +34,9 @@
                     && r.StartUtc >= now - ReservedAfter && r.StartUtc <= now.AddHours(12))
                 .OrderBy(r => r.StartUtc),
             ct);
+        // The twelve hours above only decide which reservations are shown. A table is kept back
+        // for one from two hours before its start, so it can still be used until then.
+        var reservedUntil = now.AddHours(2);
 
         // TryAdd keeps the first open order for a table if two orders list it, and an order
         // spanning several tables is indexed under each of them.
@@ -50,8 +53,13 @@
             byTable.TryGetValue(table.Id, out var order);
             // The table's next pending reservation, if any.
             var reservation = reservations.FirstOrDefault(r => r.TableId == table.Id);
+            // It is the earliest one, so if it is not near yet, no later one is either. One whose
+            // start has just passed still counts: the guests may only be late.
+            var reservedSoon = reservation is not null && reservation.StartUtc <= reservedUntil;
             // An open order gives BillRequested or Occupied; without one, NeedsCleaning (Dirty)
-            // outranks a reservation. The joined label lists the order's other tables, so an order
+            // outranks a reservation, and a reservation that is not near yet leaves the table
+            // Free. Its name and start are sent either way, so staff can see when the table is
+            // needed back. The joined label lists the order's other tables, so an order
             // on T1, T2 and T3 shows "T2+T3" on T1, with "?" for ids that are not among the active
             // tables.
             return new FloorTableDto(
@@ -66,8 +74,9 @@
                 table.Height,
                 order switch
                 {
-                    null => table.NeedsCleaning ? TableStatus.Dirty
-                        : reservation is not null ? TableStatus.Reserved : TableStatus.Free,
+                    null when table.NeedsCleaning => TableStatus.Dirty,
+                    null when reservedSoon => TableStatus.Reserved,
+                    null => TableStatus.Free,
                     { Status: DiningOrderStatus.BillRequested } => TableStatus.BillRequested,
                     _ => TableStatus.Occupied,
                 },
